The page collection in the batch library repeats itself. Appending a page and inserting a page build and register a new page in two separate copies of the same steps. Removing by index repeats the removal by page. The two `Move` overloads each carry an `if` whose two branches do exactly the same thing. The non-generic enumerator repeats the generic one. Each time one of these paths is fixed, its twin has to be fixed by hand as well. Please fold each pair into a single path and keep every result, exception and resulting order exactly as it is today.

The class has four pairs of members that do the same job with slightly different inputs. `Add(int index)` creates a `Page` around `ZipRef`, inserts it at `index`, renumbers the list and returns it. `Add()` does the same but calls `_pages.Add` instead of `_pages.Insert`. `Remove(IPage)` and `Remove(int)` each run `RemoveHelper`, take the page out of the list and call `UpdateIndexes`. The only difference is where the `Page` comes from. The two `Move` overloads both remove the page and insert it at `newIndex`. Each one branches on `newIndex < oldIndex`, but both branches run the same three statements, `Insert`, `UpdateIndexes` and `return`. So the comparison decides nothing. The non-generic `GetEnumerator` casts a fresh list enumerator again, when it could hand back the generic one.

None of this is a bug today. It is the kind of duplication that turns into one, though. The dead branch in `Move` suggests that someone once meant the two directions to behave differently. A reader has to compare both arms line by line to see that they do not. Adding pages and removing pages are the core of what the batch examples and tests do with this type, so these paths will be touched again.

For `Add`, I keep `Add(int index)` as the one real implementation and have `Add()` call it with `_pages.Count`. `List<T>.Insert` accepts an index equal to `Count` and appends in that case, so `Insert(Count, doc)` gives the same list as `Add(doc)`. The new page still wraps `ZipRef`, indexes are still renumbered, and the returned object is the inserted page. The doc comment on `Add(int)` about the 0..Count range stays true. Calls like `document.Pages.Add()` keep getting a fresh page at the end.

For removal, `Remove(IPage)` stays as written and `Remove(int)` becomes a call to `Remove(_pages[index])`. Overload resolution picks the `IPage` overload, because a `Page` cannot convert to `int`. A bad index still throws `ArgumentOutOfRangeException` from the indexer before anything is touched, as it does now. After that the same steps run in the same order. `RemoveHelper` empties the page's files one at a time, the page leaves the list, and the indexes are renumbered. So `second.Pages.Remove(0)` on a document with two pages still drops the first page's files and leaves the second page at index 0. I also collapse the three blank lines between the two overloads.

For `Move`, I add one private helper that takes a `Page` and a target index. It removes the page, inserts it at the target and renumbers. `Move(int oldIndex, int newIndex)` passes `_pages[oldIndex]`, and `Move(int newIndex, IPage page)` passes `(Page)page`. The `oldIndex` that the second overload got from `IndexOf` was only used by the dead comparison, so it can go. I considered making the helper take an index instead. The page-based overload would then need `IndexOf` again, and that changes behaviour for a page that is not in the list.

That case is worth spelling out. Today, `Move(newIndex, page)` with a page that is not in `_pages` gets -1 from `IndexOf`. `Remove` returns false, and the page is still inserted at `newIndex`. The page-based helper does exactly the same: `Remove` returns false and `Insert` adds the page. Passing something other than a `Page` still fails on the cast before the list changes. A bad `oldIndex` in the index overload still throws from `_pages[oldIndex]` first. A bad `newIndex` still throws from `Insert`, and only after the page has already been removed. That partial state is the same as today, and this refactor is not the place to change it.

Two concrete runs show that the order matches the existing comment. With [A,B,C] and `Move(0,2)`, the current code removes A to get [B,C]. `newIndex` is not below `oldIndex`, so it inserts at 2 and gives [B,C,A]. The helper removes A and inserts at 2, which also gives [B,C,A], with indexes 0, 1, 2 on B, C, A. With `Move(2,0)` the current code takes the other branch and produces [C,A,B]. The helper produces [C,A,B] too. The comment saying that `newIndex` counts positions after the removal therefore stays accurate. I put a short summary on the helper that says the same thing.

For the enumerators, the explicit `IEnumerable.GetEnumerator` becomes `return GetEnumerator();`. Inside that body, the name resolves to the public generic method. That method returns the same boxed list enumerator through the covariant cast to `IEnumerator<IPage>`, which is already an `IEnumerator`. Enumeration order and the object returned stay the same.

Nothing public changes. The signatures of `Add`, `Remove`, `Move` and the indexer stay as they are, and so do the serialized `DocumentList` member and the internal constructors. The `Pages` property on documents and the batch examples see no difference. `RemoveHelper` and `UpdateIndexes` keep their bodies.

A test should pin down the behaviour that this refactor relies on. `Add()` after `Add(0)` should put the new page last with the right `Index`. `Remove(int)` should empty the page's files just as `Remove(IPage)` does. Both `Move` overloads should turn [A,B,C] into [B,C,A] for a forward move and into [C,A,B] for a backward move, with `Index` matching the position each time.

@@ -56,10 +56,7 @@
 
         public IPage Add()
         {
-            Page doc = new Page(ZipRef);
-            _pages.Add(doc);
-            UpdateIndexes();
-            return doc;
+            return Add(_pages.Count);
         }
 
         /// <summary>
@@ -72,14 +69,9 @@
             UpdateIndexes();
         }
 
-
-
         public void Remove(int index)
         {
-            var doc = _pages[index];
-            RemoveHelper(doc);
-            _pages.Remove(doc);
-            UpdateIndexes();
+            Remove(_pages[index]);
         }
 
         /// <summary>
@@ -87,37 +79,23 @@
         /// </summary>
         public void Move(int oldIndex, int newIndex)
         {
-            Page doc = _pages[oldIndex];
-            _pages.Remove(doc);
-            if (newIndex < oldIndex)
-            {
-                _pages.Insert(newIndex, doc);
-                UpdateIndexes();
-                return;
-            }
-
-            _pages.Insert(newIndex, doc);
-            UpdateIndexes();
-            return;
+            MoveHelper(_pages[oldIndex], newIndex);
         }
 
         public void Move(int newIndex, IPage page)
         {
-            Page doc = (Page)page;
-            int oldIndex = _pages.IndexOf(doc);
+            MoveHelper((Page)page, newIndex);
+        }
+
+        /// <summary>
+        /// Takes the page out of the list and inserts it at newIndex, counted after the removal.
+        /// </summary>
+        private void MoveHelper(Page doc, int newIndex)
+        {
             _pages.Remove(doc);
-            if (newIndex < oldIndex)
-            {
-                _pages.Insert(newIndex, doc);
-                UpdateIndexes();
-                return;
-            }
-
             _pages.Insert(newIndex, doc);
             UpdateIndexes();
-            return;
         }
-
 
         /// <summary>
         /// Count is re-evaluated each pass, and the current first file is removed each time.
@@ -148,7 +126,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (System.Collections.IEnumerator)_pages.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IPage this[int index] { get { return this._pages[index]; } }
